The cost items in a Mandant's Sanierungskostenassistent can be appended, replaced and deleted, but their order cannot be changed. An item that was forgotten at first always ends up last, and the only way to place it properly is to delete and re-enter everything that belongs after it.

The mapper should let its caller put an existing item directly in front of another one, or at the end of the list. The item's stored data must stay as it is, and Content must follow the new order. If either item is not in the document, nothing should change. Inserting, updating and removing must behave as they do today.

The header comment describes what the mapper can do today: Insert appends an element, Update replaces the element with a matching Id, and Remove deletes it. Each of these copies the document's InnerXml into Content. KostenItems reads the children of the root back, so the order of the elements is probably also the order a user sees. None of the three operations lets a caller choose that order.

Suppose the document holds "Fenster" and "Bad", and "Dach" is inserted afterwards. Under the present code the order is Fenster, Bad, Dach. To get Dach in front of Bad, the caller has to remove Bad and insert it again. That is clumsy with three items and worse with ten, and Content is rewritten at every step. With the new method, one call of MoveBefore with Dach and Bad gives Fenster, Dach, Bad. A call with Fenster and null on that result gives Dach, Bad, Fenster.

I considered a second form of Insert that takes a position. It would solve only the case of a new item, and items already stored would still be stuck where they are. Moving covers both cases, because a caller can insert first and move afterwards. It also never builds a new element: the existing node is relocated with its attributes untouched. The Betrag text is therefore not formatted again, and the stored format does not change. An index parameter would be the other option, but the mapper identifies items by Id everywhere else, so naming the item that should follow fits better than a number that can go stale.

The relocation itself rests on XmlNode.InsertBefore. If the node is already in the tree, that method takes it out of its old place first, and if the reference node is null, it appends at the end. I call it on the parent of the moved node rather than on the document element, so an item always stays among its own siblings. If the two items have different parents, InsertBefore throws, and the catch block wraps that exception in a WohnbauException like any other failure of an edit.

The null case needs care, because a null reference node could mean two things. Either the caller passed null and wants the end of the list, or the caller passed an item whose Id is not in the document. Without a distinction, a stale item would silently send the moved one to the end. The condition therefore requires that nextItem is null or that its node was found. It also skips the case where both arguments resolve to the same node, since there is nothing to move. In all skipped cases Content is not assigned.

Update and Remove each contain the same XPath expression with the upper-case Id, and the move needs it twice more. I put it into a private method, SelectKostenItem, and let all three operations use it. The expression and the ToUpper call stay exactly the same, and the calls remain inside the try blocks, so a null item still fails inside them as it does now. The comment in Insert that explains the upper-case Id refers to the lookups in Update and Remove, so it has to point to the shared lookup instead. The header comment needs the new operation as well.

Sanierungskostenassistent calls Insert, Update and Remove on the mapper as plain statements and returns KostenItems. The signatures of those members do not change, so these calls keep compiling and working. The new method is internal like its neighbours, and Sanierungskostenassistent still needs its own member that passes the call on before a user can benefit. That is a separate step.

A test should start with three items and check the order in KostenItems after moving the last one to the front, after moving the first one to the end with null, and after moving an item in front of its direct successor, which must leave the order alone. It should also compare Content with the InnerXml of the document after a move. Two further cases matter: an unknown item and an unknown nextItem must both leave the document and Content unchanged. Finally, an element with an additional attribute should still carry it after the move.

@@ -1,7 +1,8 @@
 /*
  * Edits the cost items stored as KostenItem elements in the XML document of a Mandant's
  * Sanierungskostenassistent. Insert appends an element, Update replaces the element with a
- * matching Id, and Remove deletes it. Each edit then copies the document's InnerXml back into
+ * matching Id, Remove deletes it, and MoveBefore puts it in front of another item or at the end.
+ * Each edit then copies the document's InnerXml back into
  * Content, so the text form follows the DOM. KostenItems reads every child of the root back into
  * KostenItemAbsolut objects, and any exception during an edit is rethrown wrapped in a
  * WohnbauException.
@@ -52,8 +53,8 @@
 					node = this.Mandant.Sanierungskostenassistent.XmlDoc.CreateNode(XmlNodeType.Element, "KostenItem", "");
 				
 					idAttr = this.Mandant.Sanierungskostenassistent.XmlDoc.CreateNode(XmlNodeType.Attribute, "Id", "")  as XmlAttribute;
-					// Guid.ToString yields lower case, and the XPath lookups in Update and Remove
-					// compare upper-case text exactly. For example, "3f2a..." is stored as
+					// Guid.ToString yields lower case, and the XPath lookup in SelectKostenItem
+					// compares upper-case text exactly. For example, "3f2a..." is stored as
 					// "3F2A...".
 					idAttr.Value = item.Id.ToString().ToUpper();
 									
@@ -93,9 +94,8 @@
 			
 			try
 			{				
-				// The path finds a KostenItem that is a direct child of a Sanierungskosten
-				// element; if none has this Id, nothing changes.
-				selectedNode = this.Mandant.Sanierungskostenassistent.XmlDoc.SelectSingleNode( string.Format("//Sanierungskosten/KostenItem[ @Id='{0}' ]",item.Id.ToString().ToUpper()));
+				// If no KostenItem has this Id, nothing changes.
+				selectedNode = this.SelectKostenItem(item);
 
 				if(selectedNode != null)
 				{
@@ -137,7 +137,7 @@
 			
 			try
 			{
-				selectedNode = this.Mandant.Sanierungskostenassistent.XmlDoc.SelectSingleNode( string.Format("//Sanierungskosten/KostenItem[ @Id='{0}' ]",item.Id.ToString().ToUpper()));
+				selectedNode = this.SelectKostenItem(item);
 
 				if(selectedNode != null)
 				{
@@ -152,6 +152,44 @@
 			{
 				throw new WohnbauException("EinkommenXmlMapper.Remove", oEx);
 			}
+		}
+
+		// Moves the stored item directly in front of nextItem, or to the end if nextItem is null.
+		// If either item is not in the document, nothing changes.
+		internal void MoveBefore(KostenItemAbsolut item, KostenItemAbsolut nextItem)
+		{
+			XmlNode selectedNode = null;
+			XmlNode nextNode = null;
+			
+			try
+			{
+				selectedNode = this.SelectKostenItem(item);
+
+				if(nextItem != null)
+				{
+					nextNode = this.SelectKostenItem(nextItem);
+				}
+
+				if(selectedNode != null && selectedNode != nextNode && (nextItem == null || nextNode != null))
+				{
+					// InsertBefore takes the node out of its old place first, and it appends the
+					// node if nextNode is null.
+					selectedNode.ParentNode.InsertBefore(selectedNode, nextNode);
+			
+					this.Mandant.Sanierungskostenassistent.Content = this.Mandant.Sanierungskostenassistent.XmlDoc.InnerXml;
+				}
+			}
+			catch(Exception oEx)
+			{
+				throw new WohnbauException("SanierungskostenassistentXmlMapper.MoveBefore", oEx);
+			}
+		}
+
+		private XmlNode SelectKostenItem(KostenItemAbsolut item)
+		{
+			// The path finds a KostenItem that is a direct child of a Sanierungskosten element; the
+			// result is null if none has this Id.
+			return this.Mandant.Sanierungskostenassistent.XmlDoc.SelectSingleNode( string.Format("//Sanierungskosten/KostenItem[ @Id='{0}' ]",item.Id.ToString().ToUpper()));
 		}
 
 		internal ArrayList KostenItems
